The stand-in for the template attachment tools service throws NotImplementedException from every member, even from plain questions such as whether it is configured or what type a file extension has. A host without attachment storage therefore cannot give even a simple "not configured" answer without writing a whole second implementation. Let a host optionally supply its own answers for the members that only read: listing, presence, data, configuration, file type and a template's attachment. Whatever it does not supply must keep throwing as today, existing registrations must behave the same, and adding, updating and deleting must stay unsupported.

The class exists so that something can be registered for ITemplateAttachmentToolsService, and its header comment says plainly that every member throws NotImplementedException instead of returning a value. That is a reasonable default for operations that would need storage. It is awkward for the members that only ask a question. The comment on IsConfigured already admits this: checking the configuration before use fails the same way as the operations themselves, so the one call meant to protect a caller is just as dangerous as the call it protects.

The cause is simply that there is nowhere to put an answer. The bodies are a bare throw and the class holds no state, so a host that knows perfectly well that it has no attachment store, or that can map extensions to a KnownFileType, has no way to say so. Its only choice today is to write another full implementation of the interface for the sake of one or two members.

The obvious shortcut is to make IsConfigured return false outright. I decide against it, because it changes what every existing user of the class gets without anybody choosing it, and a host that relies on the loud failure to find unexpected calls would lose it. It also helps only one of the six reading members. For the others I would have to invent a value: I would have to pick some KnownFileType for an unknown extension, and build OperationResult objects whose meaning, success or failure, is really the host's decision.

So I let the host supply the answer itself, as an optional delegate for each reading member. AttachmentsLookup, HasAttachmentsCheck, AttachmentDataLookup, ConfiguredCheck, FileTypeLookup and TemplateAttachmentLookup each take exactly the arguments of the member they answer for and return exactly its return type. The member calls its delegate when one is set and otherwise falls through to the same throw as now. No new result has to be constructed in this class, so I make no assumption about how OperationResult is built.

I prefer settable properties to constructor parameters. The application server registers this class by type with AddScoped, which means the container creates it, and extra constructors would bring the container's constructor selection into play: a delegate that happens to be registered for another purpose could end up injected here. With properties the class keeps its implicit parameterless constructor, that registration still works, and every property is null, so it behaves exactly as it does today. A host that wants answers registers a factory that sets the properties it needs. Because the lifetime is scoped, that factory runs for each scope, which is fine for stateless delegates.

Two concrete cases show the effect. Today IsConfigured() throws NotImplementedException whatever the host intends. With ConfiguredCheck set to a delegate that returns false, it returns false, and a caller that checks first can skip the attachment work. Likewise GetFileType(".docx") throws today; with FileTypeLookup set, the delegate receives ".docx" unchanged, and whatever KnownFileType it returns is the result. Leave either property unset and the same call throws as before.

A few edges deserve care. Each delegate is independent, so setting ConfiguredCheck must not make GetFileType or any lookup stop throwing. GetAttachmentData has a makeLocalCopy argument that defaults to true, and the delegate has to receive it, since only the supplier can honour the request for a local copy. I do not trim or normalise anything on the way in, and I pass the result through as it comes, including a null one. An exception thrown inside a delegate reaches the caller untouched, just as the present exception does.

I leave the members that add, update or delete without such a property on purpose. A supplied answer to a write would claim that something was stored when this class stores nothing, and a host that really wants to write should provide a real implementation. That gives a line which is easy to remember: questions can be answered, changes cannot be made. I put each property directly beside its member so that the link between the two is visible where it matters.

The comments have to follow. The header claims that every member throws, without exception, and the remarks on IsConfigured and on the template lookup state the throw as unconditional. All three become false once an answer can be supplied, so they need to say that the throw applies when nothing is set. The header should also state which group of members accepts an answer and which never does, because that is the first thing a host needs to know.

A test should pin down both halves. On a freshly constructed instance, all six reading members still throw NotImplementedException. Then, with one delegate set at a time, the matching member returns the very object or value the delegate produced, while the other five still throw. For GetAttachmentData I would call once without the second argument and once with false, and check that the delegate sees true and then false. Finally, with all six set, the adding, updating and deleting members should still throw.

@@ -1,6 +1,8 @@
 /*
- * Satisfies ITemplateAttachmentToolsService without any behaviour: every member, including the
- * boolean and file-type queries, throws NotImplementedException instead of returning a value. The
+ * Satisfies ITemplateAttachmentToolsService without any behaviour of its own: every member throws
+ * NotImplementedException unless the host has supplied an answer for it. Only the six members that
+ * read accept an answer, through the delegate property beside each of them. The members that add,
+ * update or delete always throw, because nothing is stored here. The
  * two DocumentOutputServiceServer overrides shown make no call to it.
  */
 using System;
@@ -39,13 +41,31 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Optional answer for GetAttachments. As with the other delegate properties, the member
+        /// throws while this is null and otherwise returns the delegate's result unchanged.
+        /// </summary>
+        public Func<IDataClass, OperationResult<IList<IDataClassAttachment>>> AttachmentsLookup { get; set; }
+
         public OperationResult<IList<IDataClassAttachment>> GetAttachments(IDataClass parent)
         {
+            if (AttachmentsLookup != null)
+            {
+                return AttachmentsLookup(parent);
+            }
+
             throw new NotImplementedException();
         }
 
+        public Func<IDataClass, OperationResult<bool>> HasAttachmentsCheck { get; set; }
+
         public OperationResult<bool> HasAttachments(IDataClass parent)
         {
+            if (HasAttachmentsCheck != null)
+            {
+                return HasAttachmentsCheck(parent);
+            }
+
             throw new NotImplementedException();
         }
 
@@ -54,31 +74,63 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Optional answer for GetAttachmentData. The second argument is makeLocalCopy, which the
+        /// delegate has to honour itself.
+        /// </summary>
+        public Func<IDataClassAttachment, bool, OperationResult<Stream>> AttachmentDataLookup { get; set; }
+
         public OperationResult<Stream> GetAttachmentData(IDataClassAttachment attachment, bool makeLocalCopy = true)
         {
+            if (AttachmentDataLookup != null)
+            {
+                return AttachmentDataLookup(attachment, makeLocalCopy);
+            }
+
             throw new NotImplementedException();
         }
 
+        public Func<bool> ConfiguredCheck { get; set; }
+
         /// <summary>
-        /// This throws instead of returning false, so checking the configuration before use fails
-        /// the same way as the operations themselves.
+        /// Without a ConfiguredCheck this throws instead of returning false, so checking the
+        /// configuration before use then fails the same way as the operations themselves.
         /// </summary>
         public bool IsConfigured()
         {
+            if (ConfiguredCheck != null)
+            {
+                return ConfiguredCheck();
+            }
+
             throw new NotImplementedException();
         }
 
+        public Func<string, KnownFileType> FileTypeLookup { get; set; }
+
         public KnownFileType GetFileType(string fileExtension)
         {
+            if (FileTypeLookup != null)
+            {
+                return FileTypeLookup(fileExtension);
+            }
+
             throw new NotImplementedException();
         }
 
+        public Func<ts_DataTemplate, OperationResult<ITemplateDataClassAttachment>> TemplateAttachmentLookup { get; set; }
+
         /// <summary>
-        /// Template attachment lookup also throws, so no template's stored file can be reached
-        /// through this service.
+        /// Without a TemplateAttachmentLookup this also throws, so no template's stored file can
+        /// be reached through this service unless the host supplies one.
         /// </summary>
         public OperationResult<ITemplateDataClassAttachment> GetAttachment(ts_DataTemplate template)
         {
+            if (TemplateAttachmentLookup != null)
+            {
+                return TemplateAttachmentLookup(template);
+            }
+
             throw new NotImplementedException();
         }
 
